When the 86N export runs and the signing service has no certificate, the operation ends quietly: nothing is signed or exported, and the user is not told. When the outcome has no saved forms, the problem surfaces only after the file has been signed, as a technical indexing failure. In both cases the operation should fail with a clear Russian text that names the file and says why it was not exported, and the missing-forms case should be caught before any signing starts. Otherwise users may believe the report went out. Successful exports must work as before.

The handler for the background operation does three things in a row: it builds a signing context from the outcome's saved forms, creates a crypto service, and then signs and exports. The last part sits inside a check that service.Certificate is not null, with no other branch. Without a certificate the method simply returns, and the comment above the check says outright that no message is shown. From the outside, a run that exported nothing and a run that exported the file both end as a normal return.

That matters because this presenter is opened as a dialog by the export task code, so there is a person waiting for the result. A quiet return gives the view nothing it could distinguish from success. Whether the view itself prints something on completion still has to be checked, but even if it does, the handler offers it no reason to print.

The second gap is next to the first. The export call takes SavedForms[0], and the comment there admits that the outcome needs at least one saved form. Nothing verifies this earlier. With an empty collection the Select gives an empty list, the service is still created, the file is signed into the primary images directory, and only then does the indexer fail. The user probably gets a generic index text that mentions neither the file nor the saved forms, and a signed file is left behind for nothing.

I want both cases to end with a text that a user can act on. The way I choose is to throw InvalidOperationException with a Russian message. The handler can already end with an exception, since the indexing, the signing and the export all run inside it without a catch, so the view probably has some route for showing a failed background operation. A thrown exception uses that same route and needs no new member on the view. A direct message box from the presenter is the obvious alternative, but it would tie this class to a UI toolkit and open a window from what is, by its name, background work. A new method on IMsk86NSendView would be cleaner in principle, yet it reaches into the interface and every implementation of it, which is far more than two missing texts justify.

Take a FileName of report.xml, one saved form, and a service whose Certificate is null. Under the present lines the condition is false, the using block ends and the handler returns with no sign of trouble. Under the new lines it throws, and the message reads: Файл "report.xml" не выгружен: сертификат электронной подписи не найден или не выбран. The throw happens inside the using block, so the service is still disposed on the way out.

Now take the same file with an empty SavedForms and a valid certificate. At present SignFile runs and the failure comes from SavedForms[0] afterwards. With the new lines the check stands at the top of the handler, so neither the signing context nor the crypto service is created, and the message reads: Файл "report.xml" не выгружен: в выгрузке нет ни одной сохраненной формы. If both problems are present, the missing forms are reported, because choosing a certificate would not help in that case.

One consequence deserves attention. If the certificate is picked by the user while the service is being created, cancelling that choice probably also leaves Certificate null, and that would now end in an error text where it used to end quietly. I accept this, since the file really was not exported, and I word the message as not found or not chosen so that it is true either way. How the view presents an exception from this event should be tried by hand before release.

The two texts go into private constants at the top of the class with the file name as a placeholder, so the wording can be reviewed in one place and the handler stays short. With the certificate case turned into an early throw, the signing and export lines no longer need to be nested; their arguments and their order stay as they are. The opening comment of the file and the handler's summary also have to follow, because the former describes a certificate condition without any failure and the latter says only, in broken grammar, that operations are performed in the background.

A test should pin down that an empty SavedForms gives InvalidOperationException with the file name in its message and that no signing takes place. The certificate case is harder to isolate, because the service comes from a static call, so it probably needs a manual run or a configuration without certificates. There the thing to confirm is that the exception carries the certificate text and that the export is not called. A normal run with a certificate and one saved form should still pass that form, the file name and the signed path to the export.

@@ -2,9 +2,10 @@
  * Signs the model's file and passes it to the 86N export when the view raises its background
  * operation. The handler is attached in SubscribeToViewEvents and removed in
  * UnsubscribeFromViewEvents. The handler builds a signing context from the outcome's saved forms
- * and creates a crypto service from the model settings. Only when that service has a certificate
- * does it sign SimpleModel.FileName and hand the first saved form, the file name and the signed
- * file's path to MskTasks.Export86NMSK2.
+ * and creates a crypto service from the model settings. It then signs SimpleModel.FileName and
+ * hands the first saved form, the file name and the signed file's path to
+ * MskTasks.Export86NMSK2. When the outcome has no saved forms or the service has no certificate,
+ * the handler throws an exception whose text tells the user why the file was not exported.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
     [KnownViewType(typeof(IMsk86NSendView))]
     public class Msk86NSendPresenter : BaseSvodSimplePresenter<IMsk86NSendView, Msk86NSendModel>
     {
+        #region Тексты сообщений
+
+        /// <summary>
+        /// сообщение об отсутствии сохраненных форм, {0} - имя файла
+        /// </summary>
+        private const string NoSavedFormsMessage = "Файл \"{0}\" не выгружен: в выгрузке нет ни одной сохраненной формы.";
+
+        /// <summary>
+        /// сообщение об отсутствии сертификата, {0} - имя файла
+        /// </summary>
+        private const string NoCertificateMessage = "Файл \"{0}\" не выгружен: сертификат электронной подписи не найден или не выбран.";
+
+        #endregion
+
         #region Обработчики событий
 
         public override void SubscribeToViewEvents()
@@ -52,12 +67,20 @@
         }
 
         /// <summary>
-        /// фоновый выполнение операций
+        /// фоновое подписание файла и передача его в выгрузку 86Н
         /// </summary>
         /// <param name="sender">отправитель</param>
         /// <param name="args">аргументы</param>
+        /// <exception cref="InvalidOperationException">нет сохраненных форм или сертификата</exception>
         void View_BackgroundOperation(IMsk86NSendView sender, ObjectGroupOperationEventArgs args)
         {
+            // The export needs the first saved form, so the user is told about a missing one
+            // before anything is signed.
+            if (!SimpleModel.OutcomeIdentifier.SavedForms.Any())
+            {
+                throw new InvalidOperationException(String.Format(NoSavedFormsMessage, SimpleModel.FileName));
+            }
+
             EdsSavedFormSignContext signContext = new EdsSavedFormSignContext();
             // Each saved form of the outcome is wrapped as a SavedFormPrintInfo for the signing
             // context.
@@ -66,17 +89,18 @@
             // has returned.
             using (BaseCryptoService service = Utils.Utils.CryptoUtils.CreateCryptoService(signContext, SimpleModel.Settings, String.Empty))
             {
-                // If the service has no certificate, nothing is signed or exported and no message
-                // is shown here.
-                if (service.Certificate != null)
+                // Without a certificate nothing is signed or exported, and the exception text
+                // tells the user so.
+                if (service.Certificate == null)
                 {
-                    // The signed output goes to the primary images directory, and its path is
-                    // returned for the export.
-                    var filePath = service.SignFile(SimpleModel.FileName, Meta.Images.FileLoader.PrimaryImagesDirectoryPath);
-                    // The first saved form is indexed here, so the outcome needs at least one
-                    // saved form.
-                    MskTasks.Export86NMSK2(this,SimpleModel.OutcomeIdentifier.SavedForms[0], SimpleModel.FileName, filePath);
+                    throw new InvalidOperationException(String.Format(NoCertificateMessage, SimpleModel.FileName));
                 }
+
+                // The signed output goes to the primary images directory, and its path is
+                // returned for the export.
+                var filePath = service.SignFile(SimpleModel.FileName, Meta.Images.FileLoader.PrimaryImagesDirectoryPath);
+                // The check at the top of the handler ensures that there is a first saved form.
+                MskTasks.Export86NMSK2(this,SimpleModel.OutcomeIdentifier.SavedForms[0], SimpleModel.FileName, filePath);
             }
         }
 
